The Gaussian can only be evaluated at single points. When a peak is narrow compared with the spacing of the samples, a point value at each pixel misrepresents what the pixel actually collects, and the sampled curve no longer sums to the intended area. Callers who want the content of a fitted peak also have to recompute its area, and its uncertainty, by hand from Scale and Sigma. The Gaussian should be able to give its integral over an interval, for one interval or for many pixels at once, and it should report its total area with an error estimate. Existing results must stay unchanged.

The class evaluates A * exp(-(x-x0)^2/(2 sigma^2)) and its x-derivative, pointwise or over a vector of x positions. Apart from GetLinearBasisFunction, which returns the shape without Scale, that is all it offers about the curve's shape: GetValue, GetValues, GetSlope and GetSlopes. For a spectrum sampled on pixels, though, each pixel covers a wavelength interval. The honest model of a peak in a pixel is the integral of the Gaussian over that interval, not its value at the pixel centre. The instrument-function generator in the spectral math code builds a normalized Gaussian and writes GetValue at each wavelength. That is probably fine for broad peaks, but it falls apart once sigma approaches the pixel spacing.

Here is a concrete case. Take center 0, sigma 1 and Scale 1, with a pixel from -0.5 to 0.5. GetValue(0) gives 1. The true content of that pixel is sqrt(2 pi) * (Phi(0.5) - Phi(-0.5)), which is about 2.5066 * 0.3829, or 0.9598. The point value overstates it by about four percent. With narrower peaks the error grows quickly, and the sampled values no longer add up to the area.

The second gap is the area itself. The fit reporting stores Scale, Sigma and FWHM with their errors, but not the integrated peak content. Anyone who needs it multiplies Scale * Sigma * sqrt(2 pi) by hand and has to work out the error propagation separately. That is a property of the Gaussian, and the class already knows everything it needs for it.

For the integral I use the closed form. The integral from a to b equals Scale * sigma * sqrt(pi/2) * (erf(zb) - erf(za)), where z = (x - x0) / (sigma * sqrt(2)). System.Math has no error function, so the class needs its own. I considered numerical quadrature over each interval, perhaps Simpson's rule on GetValue. I rejected it because the result would depend on a step count and would cost several exponentials per pixel. A Chebyshev-type rational approximation of erfc, with fractional error below 1.2e-7 everywhere, costs one exponential and is accurate enough for spectra.

I want erfc rather than erf because of cancellation. Far out in one tail, erf(za) and erf(zb) are both nearly plus or minus one, and their difference loses most of its digits. Written as erfc(za) - erfc(zb), the right tail subtracts two small numbers that each carry full relative accuracy. For the left tail, where both z values are negative, erfc is close to 2. There I use the identity erfc(z) = 2 - erfc(-z), which turns the difference into erfc(-zb) - erfc(-za), two small numbers again. When the interval straddles the centre, erfc(za) is near 2 and erfc(zb) is small, so nothing cancels and the plain form is fine. A private helper takes the two scaled z values, picks the branch and applies the prefactor. The single-interval method and the vector method share it.

The vector method follows the conventions of GetValues. It writes into a caller-supplied target vector and returns it, and it iterates over the size of the first input vector. It takes separate lower and upper bound vectors rather than one edge vector. That lets a caller pass pixel edges that are not contiguous, and the indexing matches GetValues one to one. For contiguous bins the caller can pass the same edge data offset by one. Swapping a pair of bounds flips the sign of the result, as an integral should, and the doc comment says so.

Sigma enters with its sign. A negative Sigma makes z flip sign, which flips the erf difference. Multiplied by the negative sigma in the prefactor, the integral stays the same as for the positive sigma, which matches the fact that GetValue only ever uses Sigma squared. The full-line integral then comes out as Scale * |sigma| * sqrt(2 pi). So I define Area with the absolute value of Sigma, which keeps Area and GetIntegral over a very wide interval consistent. With normalized amplitude and positive Sigma, Scale is 1/(sqrt(2 pi) sigma) and Area is exactly 1, as intended. With a negative Sigma in that mode, Scale itself turns negative, and Area reports -1, which is the true area of the curve GetValue draws. I leave that mode as it is and only describe the positive case in the comment.

For AreaError, the normalized case returns 0. There the area does not depend on any free parameter, since the sigma dependence of Scale cancels exactly. In the free case, the area depends on Scale and Sigma. Their partial derivatives are |sigma| * sqrt(2 pi) and Scale * sqrt(2 pi), and I combine the two contributions in quadrature. That assumes the two errors are uncorrelated, because the parameter sets only expose per-parameter errors and no covariance. I state that in the comment rather than pretend to more precision. I make Area read-only. A setter would have to mean different things in normalized and free mode, and nobody needs it yet.

The factor sqrt(2 pi) now appears in Area, AreaError and the integral prefactor. It also already appears in Scale and ScaleError, computed inline each time. I add a readonly field for it next to fFWHMSigma and use it in all of these places. The Scale and ScaleError expressions change only in where the constant comes from. The field is initialized from exactly the same expression, System.Math.Sqrt(2*System.Math.PI), so the values callers read do not change by a single bit. The ScaleError comment stays true, since the propagation formula is unchanged.

The erfc helper is private and static. It is a numerical building block, not part of what the Gaussian offers, and the class should not grow a public special-function API by accident. I place it at the end of the class, after the reset methods, using the space indentation those last methods already use. The new public members sit in the tab-indented part, next to their relatives: the integrals after the slopes, Area after the FWHM properties. I also extend the header comment so it mentions the integrals and the area, since it currently describes only values and slopes.

Nothing existing changes behaviour. The constructors, resets, parameter layout, GetValue and the slope methods are untouched. The fit code still reads Center, Sigma, FWHM, Scale and their errors as before. The test that sets Center and Sigma on a non-normalized Gaussian and checks Scale still sees the linear parameter directly. The spectral code's use of the normalized Gaussian and of the FWHM setter is unaffected. Switching that code to pixel integrals would be a separate decision, because it changes generated spectra.

Tests should pin several things down. GetIntegral(-0.5, 0.5) with center 0, sigma 1 and Scale 1 should give about 0.9598, and GetIntegral(-1, 1) should give about 1.7112. Swapping bounds should negate the result. A very wide interval such as -50 to 50 should reproduce Area, which is about 2.5066 for Scale 1 and sigma 1. Far-tail intervals such as 6 to 7 and -7 to -6 should agree with each other to full relative precision, which checks the cancellation handling on both sides. A normalized Gaussian should have Area 1 and AreaError 0 for any positive sigma. The vector method should match element-wise calls to GetIntegral. It is also worth a test that a negative Sigma gives the same integrals as the corresponding positive one.

@@ -4,6 +4,8 @@
  * GetValues and GetSlopes write into a caller-supplied vector and return it; GetSlopes first
  * stores the values there, then turns each into a slope. With normalized amplitude, Scale is
  * derived from Sigma so the curve has unit area, and the linear parameter is fixed.
+ * GetIntegral and GetIntegrals integrate the curve over intervals (for example pixel bins) in
+ * closed form via the complementary error function; Area and AreaError describe the whole curve.
  */
 using System;
 
@@ -25,6 +27,9 @@
 		// FWHM = 2 sqrt(2 ln(2)) * sigma
 		private readonly double fFWHMSigma = 2 * System.Math.Sqrt(-2 * System.Math.Log(0.5));
 
+		// sqrt(2 pi), the area of a Gaussian with unit amplitude and unit sigma
+		private readonly double fSqrt2Pi = System.Math.Sqrt(2*System.Math.PI);
+
 		/// <summary>
 		/// The linear reset must come after mNormAmp is set, because it decides from that flag
 		/// whether the amplitude is fixed or free.
@@ -100,6 +105,56 @@
 		}
 
 		/// <summary>
+		/// Integrates the Gaussian from fXFrom to fXTo:
+		/// Scale * sigma * sqrt(pi/2) * (erf(zTo) - erf(zFrom)) with z = (x - x0) / (sigma * sqrt(2)).
+		/// Swapping the bounds flips the sign. For example, center 0, sigma 1 and Scale 1 give
+		/// about 0.9598 from -0.5 to 0.5 and about 1.7112 from -1 to 1.
+		/// </summary>
+		public double GetIntegral(double fXFrom, double fXTo)
+		{
+			double fZScale = 1 / (Sigma * System.Math.Sqrt(2));
+			return IntegrateScaled((fXFrom - Center) * fZScale, (fXTo - Center) * fZScale);
+		}
+
+		/// <summary>
+		/// Integrates the Gaussian over the intervals vXFrom[i] to vXTo[i] and writes the results
+		/// into vYTargetVector, which is returned.
+		/// </summary>
+		public Vector GetIntegrals(Vector vXFrom, Vector vXTo, Vector vYTargetVector)
+		{
+			double fZScale = 1 / (Sigma * System.Math.Sqrt(2));
+
+			int iNoX = vXFrom.Size;
+
+			for(int i = 0; i < iNoX; i++)
+			{
+				vYTargetVector[i] = IntegrateScaled((vXFrom[i] - Center) * fZScale,
+					(vXTo[i] - Center) * fZScale);
+			}
+
+			return vYTargetVector;
+		}
+
+		/// <summary>
+		/// Integral between two scaled positions z = (x - x0) / (sigma * sqrt(2)). The erf
+		/// difference is written as a difference of erfc values taken in the tail the interval
+		/// lies in, so far-tail intervals keep their relative accuracy.
+		/// </summary>
+		private double IntegrateScaled(double fZFrom, double fZTo)
+		{
+			double fDiff;
+			if(fZFrom < 0 && fZTo < 0)
+			{
+				fDiff = Erfc(-fZTo) - Erfc(-fZFrom);
+			}
+			else
+			{
+				fDiff = Erfc(fZFrom) - Erfc(fZTo);
+			}
+			return Scale * Sigma * 0.5 * fSqrt2Pi * fDiff;
+		}
+
+		/// <summary>
 		/// Returns the Gaussian shape without Scale, that is, the factor the linear amplitude
 		/// multiplies; the parameter id arguments are not used.
 		/// </summary>
@@ -176,13 +231,44 @@
 			}
 		}
 
-		public double Scale
+		/// <summary>
+		/// Area under the whole curve, Scale * |sigma| * sqrt(2 pi); for example Scale 1 and
+		/// sigma 1 give about 2.5066. With normalized amplitude and positive sigma this is 1.
+		/// </summary>
+		public double Area
+		{
+			get
+			{
+				return Scale * System.Math.Abs(Sigma) * fSqrt2Pi;
+			}
+		}
+
+		/// <summary>
+		/// Error of Area propagated from ScaleError and SigmaError, combined in quadrature as if
+		/// the two were uncorrelated (no covariance is available here). With normalized amplitude
+		/// the area does not depend on any free parameter, so the error is 0.
+		/// </summary>
+		public double AreaError
 		{
 			get
 			{
 				if(mNormAmp)
 				{
-					return 1/(System.Math.Sqrt(2*System.Math.PI)*Sigma);
+					return 0;
+				}
+				double fFromScale = ScaleError * System.Math.Abs(Sigma) * fSqrt2Pi;
+				double fFromSigma = Scale * SigmaError * fSqrt2Pi;
+				return System.Math.Sqrt(fFromScale * fFromScale + fFromSigma * fFromSigma);
+			}
+		}
+
+		public double Scale
+		{
+			get
+			{
+				if(mNormAmp)
+				{
+					return 1/(fSqrt2Pi*Sigma);
 				}
 				return mLinearParams.FullParameter[0];
 			}
@@ -200,7 +286,7 @@
 				{
 					// Propagated from sigma: the derivative of 1/(sqrt(2pi) sigma) with respect to
 					// sigma has magnitude 1/(sqrt(2pi) sigma^2).
-					return SigmaError/(System.Math.Sqrt(2*System.Math.PI)*Sigma*Sigma);
+					return SigmaError/(fSqrt2Pi*Sigma*Sigma);
 				}
 				return mLinearParams.FullParameterError[0];
 			}
@@ -228,5 +314,19 @@
             mNonlinearParams.SetParameter(0, 0); // Center
             mNonlinearParams.SetParameter(1, 1); // Sigma
         }
+
+        /// <summary>
+        /// Complementary error function from a Chebyshev-type rational fit with fractional error
+        /// below 1.2e-7 for all arguments; negative arguments use erfc(x) = 2 - erfc(-x).
+        /// </summary>
+        private static double Erfc(double fX)
+        {
+            double z = System.Math.Abs(fX);
+            double t = 1 / (1 + 0.5 * z);
+            double ans = t * System.Math.Exp(-z * z - 1.26551223 + t * (1.00002368 + t * (0.37409196
+                + t * (0.09678418 + t * (-0.18628806 + t * (0.27886807 + t * (-1.13520398
+                + t * (1.48851587 + t * (-0.82215223 + t * 0.17087277)))))))));
+            return fX >= 0 ? ans : 2 - ans;
+        }
 	}
 }
